A face-set node answers every texture and associated-geometry query with null, whatever the face or edge, so a caller that has a texture or geometry for one face has nowhere on the node to keep it.

Let callers attach a texture or geometry to a single face, and geometry to a single edge, and get it back from the existing lookups. Attaching again replaces the earlier item and attaching null removes it. A real item for a face or edge that does not exist must be rejected with an out-of-range error. Copied nodes carry the attachments along. Lookups with nothing attached still return null, and so do the creating members.

The node presents itself as an ITesselationFaceSet, and that role includes lookups for a texture by face, geometry by face and geometry by edge. Today GetTexture, GetFaceGeometry and GetEdgeGeometry each consist of a single return null. The index they receive is never read. The summary comment admits as much: nothing is created or looked up, so callers always receive null. The lookups exist in form only.

The cause is not a faulty search but the absence of anything to search. The class starts straight with its constructors and declares no state of its own, and the header says that face and edge queries go to the underlying TesselationItemObject while texture and geometry members return null. So the fix has two halves: a place to keep the items, and a way for callers to put them there. Changing the lookups alone would achieve nothing.

I keep the items on the node rather than on the data object. The data object holds the tessellation itself, and several nodes could probably refer to the same one, in which case a texture stored there would show up on all of them. The lookups already live on the node, so storing beside them is the smallest step. It also avoids relying on storage in TesselationItemObject that I would have to check for first.

Each of the three kinds gets its own dictionary keyed by index. A list sized to the face count would need filling with nulls and would have to follow the data object whenever that is set or changed. A dictionary costs nothing for faces without an item, which is likely the usual case, and it does not care when the data object arrives. Face geometry and edge geometry share a type but not an index space, so face 2 and edge 2 must not land in the same store.

The lookups become a TryGetValue and a return of the out variable. When the key is missing that variable is null, because both ITexture and IAssociatedGeometry are reference types, as the present return null shows. So a lookup with nothing attached gives exactly what it gives now. It also never consults the data object, which matters because today these three calls succeed on a node that has none, and they should go on doing so.

Take a set with six faces. GetTexture(2) returns null under the present lines, and there is no call that could make it return anything else. Under the new lines it still returns null at first. After AttachTexture(2, brick) it returns that same brick instance, while GetTexture(3) stays null. A second AttachTexture(2, steel) makes the lookup return steel, and AttachTexture(2, null) brings it back to null.

On the attaching side I do check the index. A texture stored under face 9 of that six-face set would sit there unnoticed, since nothing would ever draw it, and the mistake would surface far away from where it was made. So AttachTexture(9, brick) and AttachTexture(-1, brick) throw ArgumentOutOfRangeException, naming the parameter and giving the number of entries available. Index 5 is the last one accepted and index 6 the first one refused.

That check calls GetFaceCount or GetEdgeCount, which the header describes as delegated to the data object. The consequence is that a real item can only be attached once the node has its data. I think that is right, because without data there are no faces to attach to. Callers who build a node by hand need to set the data first, and the methods' range rule makes that order a natural one.

Detaching skips the check on purpose. If the tessellation shrinks after an item was attached, the entry for a face that has gone would otherwise be impossible to remove. Removing a key that is not present does nothing in a dictionary, so passing null for an untouched face, or even for a nonsensical index, is harmless. I do not drop stale entries automatically, because the node has no sign here that its data has changed; the lookup simply keeps returning what was attached.

I considered making the creating members hand out a texture or geometry instead. That would mean choosing concrete classes behind ITexture and IAssociatedGeometry, and nothing in this class suggests which ones. It would also alter what CreateTexture and CreateFaceGeometry return to existing callers, who get null today and may test for it. Letting the caller supply the object avoids both problems, so those members stay as they are and the comment above them now says where attached items come from.

The copy constructor needs attention, because it has an empty body and leaves everything to the base. The base cannot know about the new dictionaries, so a copy would silently lose its textures. I give the copy its own dictionaries filled from the source. The textures and geometry inside are shared, not cloned, since the interfaces offer no copying that I can count on. With brick on face 2 of the source, the copy returns brick as well, and detaching it on the copy leaves the source untouched.

The dictionaries are also initialised where they are declared. For the copy that means an empty set is built and then replaced, which is a small waste. In return the fields are never null, not even while the base constructor is running, and the parameterless constructor needs no new lines. They are private and readonly, so the only way to alter them afterwards is through the three attaching methods.

Existing users should see no difference. The translator casts a child to TesselationFaceSetNode, and a test reads nodes back and expects that type; neither the type nor its constructors' signatures change. I do not extend any saved form, so attachments probably do not survive writing and reading a node, and a reader gets null as before. The header and the summary comment both claim that every such member returns null, which stops being true, so both need rewording.

Tests should pin down each of the three kinds separately: attach and read back the same instance, replace, detach with null, and null for a neighbouring index. One case should attach geometry to face 0 and edge 0 of the same node and check that they stay apart. The boundaries deserve their own cases at minus one, at the last index and at the count itself. A copy should carry the items over and then be independent in both directions, and a fresh node without data should still answer its lookups with null.

@@ -1,10 +1,12 @@
 /*
  * Tessellation face-set tree node. Its face and edge queries are delegated to the underlying
- * TesselationItemObject, and every texture and associated-geometry member returns null. Also
- * declares a pick data object whose only content is its tessellation pick type.
+ * TesselationItemObject. Textures and associated geometry are kept on the node itself: callers
+ * attach them per face or edge, and the Get members return them, or null if nothing is attached.
+ * Also declares a pick data object whose only content is its tessellation pick type.
  */
 #region Imports
 using System;
+using System.Collections.Generic;
 using DRARINIX.CoreProfileDisplayUtility;
 using DRARINIX.MathUtil;
 using DRARINIX.EnSuiteUIUtility;
@@ -15,6 +17,13 @@
 {
     public class TesselationFaceSetNode : TesselationItemNode, ITesselationFaceSet
     {
+        #region Data
+        // Attached items by face or edge index. An index without an item has no entry.
+        private readonly Dictionary<int, ITexture> FaceTextures = new Dictionary<int, ITexture>();
+        private readonly Dictionary<int, IAssociatedGeometry> FaceGeometries = new Dictionary<int, IAssociatedGeometry>();
+        private readonly Dictionary<int, IAssociatedGeometry> EdgeGeometries = new Dictionary<int, IAssociatedGeometry>();
+        #endregion
+
         #region Constructor
         public TesselationFaceSetNode() : base()
         {
@@ -24,6 +33,10 @@
         }
         public TesselationFaceSetNode(TesselationFaceSetNode tesselationFaceNode) : base(tesselationFaceNode)
         {
+            // The copy gets its own tables, but shares the attached items with the source.
+            FaceTextures = new Dictionary<int, ITexture>(tesselationFaceNode.FaceTextures);
+            FaceGeometries = new Dictionary<int, IAssociatedGeometry>(tesselationFaceNode.FaceGeometries);
+            EdgeGeometries = new Dictionary<int, IAssociatedGeometry>(tesselationFaceNode.EdgeGeometries);
         }
         #endregion
 
@@ -46,8 +59,9 @@
         }
 
         /// <summary>
-        /// None of the texture or associated-geometry members create or look up anything, so
-        /// callers always receive null.
+        /// The Create members for textures and associated geometry create nothing and always
+        /// return null. The Get members return what was attached with the Attach methods, or
+        /// null if there is nothing for that index.
         /// </summary>
         public ITexture CreateTexture(int FaceIndex_in)
         {
@@ -56,16 +70,20 @@
 
         public ITexture GetTexture(int FaceIndex_in)
         {
+            ITexture Texture;
+            FaceTextures.TryGetValue(FaceIndex_in, out Texture);
+            return Texture;
+        }
+        public IAssociatedGeometry CreateFaceGeometry(int TessFaceIndex_in)
+        {
             return null;
         }
-        public IAssociatedGeometry CreateFaceGeometry(int TessFaceIndex_in)
-        {
-            return null;
-        }
 
         public IAssociatedGeometry GetFaceGeometry(int TessFaceIndex_in)
         {
-            return null;
+            IAssociatedGeometry Geometry;
+            FaceGeometries.TryGetValue(TessFaceIndex_in, out Geometry);
+            return Geometry;
         }
 
         public int SetEdgeCumulativeStripCount(int Index)
@@ -92,7 +110,60 @@
 
         public IAssociatedGeometry GetEdgeGeometry(int index)
         {
-            return null;
+            IAssociatedGeometry Geometry;
+            EdgeGeometries.TryGetValue(index, out Geometry);
+            return Geometry;
+        }
+        #endregion
+
+        #region Attachments
+        /// <summary>
+        /// Attaches a texture to a face, replacing any earlier one. Null detaches it.
+        /// </summary>
+        public void AttachTexture(int FaceIndex_in, ITexture Texture_in)
+        {
+            if (Texture_in == null)
+            {
+                // No range check, so that an entry can be removed after the face is gone.
+                FaceTextures.Remove(FaceIndex_in);
+                return;
+            }
+            CheckIndex(FaceIndex_in, GetFaceCount(), "FaceIndex_in");
+            FaceTextures[FaceIndex_in] = Texture_in;
+        }
+
+        /// <summary>
+        /// Attaches geometry to a face, replacing any earlier one. Null detaches it.
+        /// </summary>
+        public void AttachFaceGeometry(int TessFaceIndex_in, IAssociatedGeometry Geometry_in)
+        {
+            if (Geometry_in == null)
+            {
+                FaceGeometries.Remove(TessFaceIndex_in);
+                return;
+            }
+            CheckIndex(TessFaceIndex_in, GetFaceCount(), "TessFaceIndex_in");
+            FaceGeometries[TessFaceIndex_in] = Geometry_in;
+        }
+
+        /// <summary>
+        /// Attaches geometry to an edge, replacing any earlier one. Null detaches it.
+        /// </summary>
+        public void AttachEdgeGeometry(int index, IAssociatedGeometry Geometry_in)
+        {
+            if (Geometry_in == null)
+            {
+                EdgeGeometries.Remove(index);
+                return;
+            }
+            CheckIndex(index, GetEdgeCount(), "index");
+            EdgeGeometries[index] = Geometry_in;
+        }
+
+        private static void CheckIndex(int Index, int Count, string ParameterName)
+        {
+            if (Index < 0 || Index >= Count)
+                throw new ArgumentOutOfRangeException(ParameterName, Index, "The face set has " + Count + " entries of this kind.");
         }
         #endregion
 
